Some of the requests we intercept while rendering a print template get an incomplete answer or none. Resources are sent without a content type, so the browser has to guess, and SVG images and module scripts are likely to be rejected. The favicon request, resources that throw, a template that throws and anything requested after that get no response at all, so WebView2 takes them to the network. We want every intercepted request answered locally: resources with the type their file extension implies, failures with an error status. Resources with unrecognised extensions should still be sent without a type.

The job here is to stand in for a web server. WebView2 raises an event for each intercepted request, and whatever ends up in e.Response is what the page receives. The present code does that properly for the template HTML only. Resources get a body with no description of what it is, and several paths through the handlers finish without setting e.Response at all.

The missing type comes from HandleResourceRequestAsync calling CreateResponse(responseStream) with no second argument. CreateResponse then sees contentType as null and uses an empty string for the headers. Only the initial HTML passes HtmlContentType. Chromium can sniff common raster formats, so PNG and JPEG logos probably look fine and hide the gap. It does not reliably recognise SVG by sniffing, and it enforces a JavaScript MIME type for module scripts, so those are the resources most likely to go missing from a printed page.

The missing responses are a separate symptom of the same incompleteness. In WebView2, returning from the handler with e.Response unset does not mean that the request is refused. It means that the request carries on to the network as if nobody had intercepted it. For a renderer that serves its pages from supplied content, that is the wrong default, because the lookup can only fail and the page may have to wait for that failure.

There are four such paths. The favicon request is deliberately skipped by the condition in the dispatch. A resource requested after the template has failed is skipped by the _hasErrors half of the same condition. A resource whose GetResourceAsync throws lands in a catch block that only logs. A template whose GetInitialHtmlAsync throws never reaches the assignment that follows it.

For the type I use the file extension of the requested path. The content object only hands back a Stream, so the path is the only description of the resource that is available here. Letting the content supply the type would mean changing its interface and every implementation of it, which is too much for something the extension already tells us. Sniffing the leading bytes is another option, but the stream may not be seekable, and the browser already does that job for the formats where it works.

The lookup is a static dictionary with an ordinal, case-insensitive comparer, so LOGO.SVG and logo.svg resolve alike. It covers what a print template can reasonably refer to: stylesheets, scripts, markup, data files, images and fonts. Path.GetExtension only considers the last path segment, so a dot in a folder name does not confuse it. The query string is not a concern either, because the dispatch passes on Uri.LocalPath, which excludes it.

An unknown extension, or no extension, keeps the empty header string. I considered application/octet-stream as a fallback, but that would be a regression: an extensionless image that the browser sniffs correctly today would be labelled as opaque binary data. Saying nothing is better than saying something wrong. For the same reason I add no charset to the text types, since the content gives no information about its encoding.

Take a request for /print/logo.svg where the content returns a stream. Under the present lines resourcePath is print/logo.svg, contentType is null, and the response is 200 OK with empty headers. Under the new lines the extension is .svg, the lookup gives image/svg+xml, and the same 200 OK response carries Content-Type: image/svg+xml. A request for /print/data.xyz resolves to null and still gets 200 OK with empty headers.

Now take /print/logo.png where GetResourceAsync throws. Today the warning is logged, e.Response stays unset and the request leaves for the network. Afterwards the same warning is logged and the browser receives status 500 with an empty body. For /favicon.ico, where no response is given today, the answer becomes 404 Not Found. That path still does not ask the content for anything.

The obvious place to create the 500 response is the catch block, but I prefer to assign it at the start of each try block and let success overwrite it. The catch block also handles exceptions from CreateResponse itself, for example when the view has been closed while the content was loading. Creating another response there would go through _coreWebView2.Environment again and would probably throw a second time, this time outside any handler. Assigning it first means the fallback is made while the event is being raised, and the catch blocks need no new calls. The Response property can be set more than once, and the deferral should keep WebView2 from reading it before the handler finishes.

I keep 404 and 500 distinct. A null stream already means Not Found and stays that way, and the favicon and requests after a failed template fall under the same answer, because nothing is offered at those paths. An exception is a different fact, namely that the resource was asked for and could not be produced. The distinction costs nothing and makes the browser's developer tools more useful when someone debugs a template.

For the failing template, the main document now gets a 500 instead of a failed lookup. The navigation should still complete, only with an HTTP error instead of a connection error, so a waiting RenderAsync should end as it does now. That assumes the completion handler does not look at the navigation's success flag, which has to be checked. _hasErrors keeps its meaning, because its summary says it is set only when the initial HTML cannot be produced, and a failed resource still does not touch it.

Several comments become false and have to follow. The summary on _hasErrors says that later resource requests are left unanswered, the dispatch says the favicon is given no response, and CreateResponse says only the HTML page carries a Content-Type header. The file's opening comment should also state how resources are typed and that failures are answered. CreateResponse keeps its signature, and the 404 it builds inline moves into a small helper so that the dispatch can use the same one.

Tests should pin down the observable response for each path. With a real WebView2 environment and a fake content, I would check that .svg, .css and .mjs resources arrive with image/svg+xml, text/css and text/javascript, that an upper-case extension behaves the same, and that an unknown extension arrives without the header. Then I would check a null stream for 404, a throwing resource for 500 with HasErrors still false, a throwing template for 500 with HasErrors true, and the favicon for 404 without any call to GetResourceAsync.

@@ -5,9 +5,12 @@
  * navigation events, navigates to the initial HTML path and waits until navigation completes,
  * TrySetException fails it, Dispose cancels it or ten seconds pass. Requests for the initial page
  * get the template HTML. Other paths are served as resources until the template itself has failed,
- * and Dispose unhooks the events.
+ * with a Content-Type derived from the file extension where it is known. Requests that cannot be
+ * served are answered with an error status, because WebView2 sends a request without a response on
+ * to the network. Dispose unhooks the events.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Threading.Tasks;
@@ -28,6 +31,41 @@
     private const string HtmlContentType = "text/html";
     private const string ContentTypeHeader = "Content-Type";
 
+    /// <summary>
+    /// Content types of the resources a print template can refer to, by file extension. Extensions
+    /// that are not listed are served without a Content-Type header.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ResourceContentTypes =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Markup, styles, scripts and data
+            [".htm"] = HtmlContentType,
+            [".html"] = HtmlContentType,
+            [".css"] = "text/css",
+            [".js"] = "text/javascript",
+            [".mjs"] = "text/javascript",
+            [".json"] = "application/json",
+            [".xml"] = "text/xml",
+            [".txt"] = "text/plain",
+
+            // Images
+            [".svg"] = "image/svg+xml",
+            [".png"] = "image/png",
+            [".jpg"] = "image/jpeg",
+            [".jpeg"] = "image/jpeg",
+            [".gif"] = "image/gif",
+            [".bmp"] = "image/bmp",
+            [".webp"] = "image/webp",
+            [".avif"] = "image/avif",
+            [".ico"] = "image/x-icon",
+
+            // Fonts
+            [".woff"] = "font/woff",
+            [".woff2"] = "font/woff2",
+            [".ttf"] = "font/ttf",
+            [".otf"] = "font/otf"
+        };
+
     private readonly ILogger _logger;
     private readonly TimeSpan _navigationTimeout = TimeSpan.FromSeconds(10);
     /// <summary>
@@ -41,8 +79,8 @@
     private CoreWebView2 _coreWebView2;
 
     /// <summary>
-    /// Set only when the initial HTML cannot be produced; after that, resource requests are left
-    /// unanswered.
+    /// Set only when the initial HTML cannot be produced; after that, resource requests are
+    /// answered with 404 without asking the content.
     /// </summary>
     private bool _hasErrors;
     private bool _hasRendered;
@@ -152,15 +190,24 @@
 
         else if (!_hasErrors && localPath != FavIconPath)
         {
-            // The favicon request is skipped and given no response.
             await HandleResourceRequestAsync(e, localPath);
         }
+
+        else
+        {
+            // The favicon, and any resource requested after the template has failed, is refused
+            // here so that the request does not continue to the network.
+            e.Response = CreateNotFoundResponse();
+        }
     }
 
     private async Task HandleInitialHtmlRequestAsync(CoreWebView2WebResourceRequestedEventArgs e)
     {
         try
         {
+            // Stays in place if the template cannot be produced; replaced below on success.
+            e.Response = CreateServerErrorResponse();
+
             var stream = await _content.GetInitialHtmlAsync();
             e.Response = CreateResponse(stream,
                                         HtmlContentType);
@@ -178,15 +225,19 @@
     {
         try
         {
+            // Stays in place if the resource cannot be retrieved; replaced below on success.
+            e.Response = CreateServerErrorResponse();
+
             // Drops the leading slash, so "/print/logo.png" is looked up as "print/logo.png".
-            var        resourcePath  = uriPath[1..];
-            Stream     responseStream = await _content.GetResourceAsync(resourcePath);
-            e.Response = CreateResponse(responseStream);
+            var    resourcePath   = uriPath[1..];
+            Stream responseStream = await _content.GetResourceAsync(resourcePath);
+            e.Response = CreateResponse(responseStream,
+                                        GetResourceContentType(resourcePath));
         }
         catch (Exception ex)
         {
-            // A failed resource is only logged; the page still renders without it and _hasErrors
-            // stays unchanged.
+            // A failed resource is logged and keeps the error response assigned above; the page
+            // still renders without it and _hasErrors stays unchanged.
             _logger.LogWarning(ex,
                                "Exception retrieving print resource");
         }
@@ -195,22 +246,53 @@
     private CoreWebView2WebResourceResponse CreateResponse(Stream responseStream,
                                                            string contentType = null)
     {
-        // Only the HTML page carries a Content-Type header; resources are sent with empty headers.
+        // A null stream from the content becomes a 404 response instead of an error.
+        if (responseStream is null)
+        {
+            return CreateNotFoundResponse();
+        }
+
+        // Without a known content type the headers stay empty and the browser determines the type.
         var headers = contentType is null
                           ? ""
                           : ContentTypeHeader + ": " + contentType;
 
-        var env = _coreWebView2.Environment;
-        // A null stream from the content becomes a 404 response instead of an error.
-        return responseStream is null
-                   ? env.CreateWebResourceResponse(null,
-                                                   404,
-                                                   "Not Found",
-                                                   "")
-                   : env.CreateWebResourceResponse(responseStream,
-                                                   200,
-                                                   "OK",
-                                                   headers);
+        return _coreWebView2.Environment.CreateWebResourceResponse(responseStream,
+                                                                   200,
+                                                                   "OK",
+                                                                   headers);
+    }
+
+    private CoreWebView2WebResourceResponse CreateNotFoundResponse()
+    {
+        return CreateEmptyResponse(404, "Not Found");
+    }
+
+    private CoreWebView2WebResourceResponse CreateServerErrorResponse()
+    {
+        return CreateEmptyResponse(500, "Internal Server Error");
+    }
+
+    private CoreWebView2WebResourceResponse CreateEmptyResponse(int    statusCode,
+                                                                string reasonPhrase)
+    {
+        return _coreWebView2.Environment.CreateWebResourceResponse(null,
+                                                                   statusCode,
+                                                                   reasonPhrase,
+                                                                   "");
+    }
+
+    /// <summary>
+    /// For example, "print/logo.svg" gives "image/svg+xml"; a path with an unknown extension or
+    /// none at all gives null.
+    /// </summary>
+    private static string GetResourceContentType(string resourcePath)
+    {
+        var extension = Path.GetExtension(resourcePath);
+
+        return ResourceContentTypes.TryGetValue(extension, out var contentType)
+                   ? contentType
+                   : null;
     }
 
     [ContractVerification(false)]
